A transfer row is drawn once, from the file's state at the moment its view loads. After that it only follows the size/progress text. If a transfer finishes or fails while its row is on screen, the row keeps its old controls and layout. A finished file still shows a close button instead of the check mark, and a failed file gets no reload button and no error line. This lasts until the item happens to be recreated. The row should follow status and error-message changes as they happen, without growing or shrinking and without reloading a thumbnail it already shows.

Today the row's constructor subscribes to the file's PropertyChanged, but Ftt_PropertyChanged reacts only to "SizeAndProgress". Its own comment says every other property name is ignored. Everything else is decided inside LoadView from the values of `_ftt.Status`, `_ftt.ErrorMessage` and `_ftt.ExpandedError` read at that instant:

- the vertical position of the two labels (22 for errors, 12 otherwise, plus yPos)
- whether a check mark or a close button sits 35 points from the right edge
- whether a reload or a folder button sits 60 points from the right edge
- whether the red error line and the info button exist at all

So the row is a snapshot plus a live progress label.

Take a transfer that is still running. Its status is neither Finished nor Error, so LoadView builds a close button and a folder button, and puts the labels at yPos + 12. When the transfer completes, Status changes, but nothing in the row listens for that. The close button stays and can still raise Closed, although the code says finished rows get a check mark precisely so that Closed is only raised for unfinished transfers.

If the transfer fails instead, the row stays at yPos + 12 with a folder button. There is no error line, no info button and no reload button, so the user cannot retry from the row. That lasts until something recreates the item.

The fix I want is for the row to rebuild its content when Status or ErrorMessage changes. I am assuming the file raises PropertyChanged under those property names, as it does for SizeAndProgress. That is probably so, but it still has to be checked on the model.

I considered two ways to do this. The first is a targeted update that only swaps the status-dependent views. That means moving both button blocks and the whole error block out of LoadView into a new method, plus extra code to reposition the labels. It duplicates most of the layout logic.

The second way is much smaller. I split LoadView at the point where the root view is created. LoadView keeps what must happen exactly once: computing the height from ExpandedError and creating `View`. Everything after that moves into an `async void BuildContent()`, which LoadView calls. A rebuild detaches the button handlers, removes all subviews of the existing root view and calls BuildContent again. Since the label positions, buttons and error line are already computed from the status inside that code, one code path serves both the first build and every later one.

I cannot simply call LoadView again. The collection view already hosts the item's current View, so assigning a fresh NSView would leave the old one on screen. The rebuild therefore works inside the existing root view.

The height is fixed once. The layout delegate decides row sizes, and the root view's frame is created with it. A rebuild cannot grow or shrink the row. For that reason the 103-point offset is stored in a `_yPos` field, and BuildContent reads it instead of recomputing it. For the same reason, the expanded error panel must follow that stored layout rather than the current `_ftt.ExpandedError`. Otherwise a toggle between LoadView and a rebuild would draw the 93-point panel in a 56-point row, or leave an empty band in a 159-point one. The panel condition therefore becomes `yPos > 0`, which is exactly "LoadView reserved room". Changes to ExpandedError itself keep relying on the item being recreated, as they do now.

The async nature of the build is the tricky part. BuildContent can return to its caller at a thumbnail await and continue later. If a status change triggers a rebuild while the first build is still waiting for QuickLook or for the download thumbnail, the old continuation would resume and do two things:

- write its image into `_imgThumb`, which by then points at the new build's image view
- go on to add its error line, info button and expanded panel into the new content, possibly for a status that no longer applies

To prevent this, every build takes a new number from a `_buildGeneration` counter. After each await, and in the catch block, the build returns if the counter has moved on. The catch needs the check too, because an exception thrown by an abandoned QuickLook request would otherwise set default_thumb on the new image view and then fall through to the error views. All of this runs on the main thread: the rebuild is marshalled there, and the awaits resume on the UI context. So a plain int is enough.

Reloading the thumbnail on every status change would be wasteful and would make the icon flicker. Before clearing the subviews, the rebuild copies the image currently shown into `_cachedImage`, but only if nothing was cached already. Since the cached image has the highest priority, the rebuilt content shows it without reaching any await, and the whole content is built synchronously. If the first thumbnail load was still pending, nothing is copied. The new build starts its own load, and the generation check makes the old one stop silently.

The status-dependent fields need care. BuildContent creates `_imgCheck`, `_btnClose`, `_btnReload`, `_btnFolder`, `_lblError` and `_btnErrorInfo` only for the matching status. Stale values from a previous build would otherwise linger. UnHookEvents would then detach a handler from a removed button, and a later rebuild would detach it twice, which is harmless but wrong in spirit. BuildContent therefore clears those fields, and `_imgVideo`, before building.

The detaching itself already exists in UnHookEvents. I move the four button checks into a small helper that UnHookEvents still calls, so UnHookEvents behaves exactly as before and the rebuild reuses it. The file subscription stays in UnHookEvents only, because a rebuild must keep listening.

The rebuild is triggered only after the view exists. The new branch in Ftt_PropertyChanged uses the same guard the progress branch already uses: both labels must be non-null. A status change before LoadView is skipped, because LoadView reads the current status itself. BuildContent also calls `View.RemoveAllToolTips()` as before, so tooltips do not pile up across rebuilds.

Several comments become false and need mending:

- the file header, which says LoadView builds every view from the state at that moment
- the `_cachedImage` comment ("only if it is set before LoadView runs")
- SetImageFromCache's claim that LoadView is the sole reader
- the Ftt_PropertyChanged comment about ignoring every other property
- the LoadView summary about being async void

LoadView itself becomes a plain override. It no longer awaits anything, because the awaiting moves into BuildContent.

Callers keep working unchanged. TransfersDataSource constructs rows with a width, subscribes Reloaded, Closed and ErrorInfoTapped, calls `SetImageFromCache(tr.Thumbnail)` and later `UnHookEvents()`. None of these signatures change. The public events are raised from the same handlers, which the rebuilt buttons hook again.

Two cases show the difference. A running transfer whose status becomes Finished still shows a close button today. With the new code, the content is rebuilt with the check mark 35 points from the right, and the folder button stays at 60 points. The name and progress labels stay at yPos + 12, and the cached thumbnail reappears immediately. A running transfer whose status becomes Error still shows its old layout today. After the change, the labels move up to yPos + 22, the error line appears at yPos + 3 with the info button right after its text, and the reload button replaces the folder button.

A test should pin down the following:

- changing Status on a loaded row swaps the close button for the check mark, and the folder button for reload
- after such a change only one set of status views exists
- a rebuild started while a QuickLook request is pending ends with exactly one error line, and with the thumbnail from the newer build
- UnHookEvents after a rebuild detaches the handlers of the current buttons

@@ -2,8 +2,9 @@
  * Builds one row of the transfers collection view for a single FileToTransfer. The row shows a
  * thumbnail, name, size/progress text and status buttons, and for failed transfers an error line
  * and an optional expanded error panel. The row subscribes to the file's PropertyChanged at
- * construction and refreshes its labels on progress changes, while LoadView builds every view from
- * the file's state at that moment. Reload, close and error-info presses are forwarded as events
+ * construction and refreshes its labels on progress changes. LoadView fixes the row height and
+ * builds every view from the file's state; a later Status or ErrorMessage change rebuilds those
+ * views inside the same row. Reload, close and error-info presses are forwarded as events
  * carrying the file; the folder button reveals the file itself. UnHookEvents detaches all handlers
  * the row attaches.
  */
@@ -32,10 +33,20 @@
         NSImageView _imgThumb, _imgVideo, _imgCheck;
         ImageButton _btnErrorInfo, _btnFolder, _btnClose, _btnReload;
         /// <summary>
-        /// Set through SetImageFromCache; it beats every other thumbnail source, but only if it is
-        /// set before LoadView runs.
+        /// Set through SetImageFromCache, or from the shown thumbnail when the content is rebuilt;
+        /// it beats every other thumbnail source, but only if it is set before a build runs.
         /// </summary>
         NSImage _cachedImage;
+        /// <summary>
+        /// Offset of the regular content, 103 when LoadView reserved room for the expanded error
+        /// panel; the root view's height is fixed there, so rebuilds keep this layout.
+        /// </summary>
+        int _yPos;
+        /// <summary>
+        /// Number of the latest content build; a build resumed after its thumbnail await stops
+        /// when this has moved on.
+        /// </summary>
+        int _buildGeneration;
 
         /// <summary>
         /// Reloaded and ErrorInfoTapped pass the row as sender, while Closed passes the close
@@ -57,6 +68,15 @@
                 _ftt.PropertyChanged -= Ftt_PropertyChanged;
 
             }
+            DetachButtonHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the buttons from the latest build; used by UnHookEvents and
+        /// before the content is rebuilt.
+        /// </summary>
+        void DetachButtonHandlers()
+        {
             if (_btnClose != null)
             {
                 _btnClose.Activated -= BtnClose_Activated;
@@ -96,8 +116,8 @@
         public NSImage Thumbnail {  get => _imgThumb?.Image; }
 
         /// <summary>
-        /// Only stores the image; LoadView is the sole reader, so calling this after the view is
-        /// built changes nothing on screen.
+        /// Only stores the image; it is read when the content is built, so calling this after the
+        /// view is built shows it only once a Status or ErrorMessage change rebuilds the row.
         /// </summary>
         public void SetImageFromCache(NSImage img)
         {
@@ -106,7 +126,8 @@
 
         void Ftt_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the size/progress text is tracked here; any other property name is ignored.
+            // SizeAndProgress refreshes the labels; Status and ErrorMessage rebuild the content.
+            // Any other property name is ignored.
             if (e.PropertyName.Equals("SizeAndProgress"))
             {
                 // The event can come from any thread, so the AppKit label changes are marshalled
@@ -124,15 +145,42 @@
 
                 });
             }
-        }
-
-        /// <summary>
-        /// Being async void, this returns to AppKit at the first await in the thumbnail branch. The
-        /// error line, info button and expanded panel are then added only after the thumbnail
-        /// finishes. When no await is reached (cached image or a fixed icon), the whole row is
-        /// built before returning.
-        /// </summary>
-        public override async void LoadView()
+            else if (e.PropertyName.Equals("Status") || e.PropertyName.Equals("ErrorMessage"))
+            {
+                // Buttons, label positions and the error line depend on these, so the content is
+                // rebuilt on the main thread once the row has been loaded.
+                InvokeOnMainThread(() =>
+                {
+                    if (_lblSizeProgress == null || _lblFileName == null)
+                        return;
+                    RebuildContent();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the content inside the root view LoadView created, keeping its frame and the
+        /// layout offset chosen there. The thumbnail already shown is kept as the cached image, so
+        /// a rebuild does not load it again.
+        /// </summary>
+        void RebuildContent()
+        {
+            if (_cachedImage == null && _imgThumb?.Image != null)
+                _cachedImage = _imgThumb.Image;
+
+            DetachButtonHandlers();
+            foreach (NSView subview in View.Subviews)
+                subview.RemoveFromSuperview();
+
+            BuildContent();
+        }
+
+        /// <summary>
+        /// Creates the root view, whose height is fixed here by ExpandedError, and builds its
+        /// content through BuildContent. Later Status or ErrorMessage changes rebuild the content
+        /// inside this same view.
+        /// </summary>
+        public override void LoadView()
         {
             //row height
             int defaultHeight = 56;
@@ -152,6 +200,32 @@
 
             //create our custom view
             View = new NSView(new CGRect(0, 0, _width, defaultHeight));
+            _yPos = yPos;
+
+            BuildContent();
+        }
+
+        /// <summary>
+        /// Builds every subview from the file's state at this moment. Being async void, this
+        /// returns to its caller at the first await in the thumbnail branch. The error line, info
+        /// button and expanded panel are then added only after the thumbnail finishes, and only if
+        /// no newer build has started meanwhile. When no await is reached (cached image or a fixed
+        /// icon), the whole content is built before returning.
+        /// </summary>
+        async void BuildContent()
+        {
+            int yPos = _yPos;
+            int generation = ++_buildGeneration;
+
+            // These views are recreated below only for the matching status, so those left over
+            // from an earlier build are forgotten first.
+            _imgVideo = null;
+            _imgCheck = null;
+            _btnClose = null;
+            _btnReload = null;
+            _btnFolder = null;
+            _lblError = null;
+            _btnErrorInfo = null;
 
             //create file thumbnail
             _imgThumb = new NSImageView(new CGRect(10, yPos+10, 36, 36));
@@ -291,6 +365,9 @@
                         // The image is created from the URL on a pool thread, so the calling
                         // thread is not blocked; the view is only assigned after the await.
                         await Task.Run(() => { img = new NSImage(NSUrl.FromString(_ftt.DownloadThumbUrl)); });
+                        // A newer build owns the views now; this one stops.
+                        if (generation != _buildGeneration)
+                            return;
                         _imgThumb.Image = img;
                     }
                     else
@@ -298,6 +375,8 @@
                         //The apple way
                         QLThumbnailGenerationRequest request = new QLThumbnailGenerationRequest(NSUrl.FromFilename(_ftt.FullPath), new CGSize(128, 128), 1.0f, QLThumbnailGenerationRequestRepresentationTypes.Thumbnail);
                         QLThumbnailGeneratorResult thumbnail = await QLThumbnailGenerator.SharedGenerator.GenerateRepresentationsAsync(request);
+                        if (generation != _buildGeneration)
+                            return;
                         // If QuickLook yields no image, the thumbnail stays empty; only an
                         // exception switches to default_thumb.
                         if (thumbnail?.Arg1?.NSImage != null)
@@ -306,7 +385,10 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception from either branch falls back to the default thumbnail.
+                    // Any exception from either branch falls back to the default thumbnail, unless
+                    // a newer build has replaced this one.
+                    if (generation != _buildGeneration)
+                        return;
                     _imgThumb.Image = NSImage.ImageNamed("default_thumb");
                 }
             }
@@ -351,7 +433,9 @@
             }
 
             //create expanded error
-            if (_ftt.ExpandedError)
+            // Follows the layout LoadView chose rather than the current ExpandedError, because the
+            // row's height and the 103-point offset were fixed there.
+            if (yPos > 0)
             {
                 // Fills the band from y 10 to 103 that the 103-point offset reserved, inset 10
                 // points on each side.
